The warehouse tests accept a wrong number whenever it begins with the right one: a screen showing "Count: 30" satisfies the check for "Count: 3", and a stock of 1400 passes for 140. Quantities, counts and box sizes that end an expected text should only be accepted when the screen shows that whole number, and a failure should show the screen.

The tests should also confirm that the default warehouse and EWRO each give their own stock, boxes and box count, and that changing back to the first warehouse brings its figures back. Existing checks must not become weaker.

The checks on stock and counts in these tests are substring checks. Assert.Contains with "Count: 3" asks only whether those eight characters occur somewhere on the rendered screen. Nothing in it says that the number has to stop there, so the expected text is really a prefix whenever it ends in a digit.

Two values make this concrete. If the scan of HSG shows "Count: 30" instead of "Count: 3", the present line passes, because "Count: 3" is the beginning of "Count: 30". If the cardboard box article shows 1400 in stock, the check for "| 140" passes as well. With the new check both fail, while "Count: 3" and "| 140" shown as they should be still pass.

The same weakness runs through every expectation that ends in a figure: the 18500 in the category list and on the article page, the minimum of 5000, the 6500 at one location, the 2400 of the sealed housing, the box size ending in 40, the 150 in the box contents, and the counts 0, 2 and 3. The contents search is a telling one: it expects "OT-25-1001 | 1", and a 1 is the easiest prefix of all to match by accident, since 10 or 12 would also satisfy it.

I want a single small check used in all those places, rather than a longer expected text in each. Adding a line break to the expected strings would also end the number, but it ties every test to how the screen separates its rows and to the figure being the last thing on its row. I would be inferring that layout, and the tests have no need to depend on it.

So AssertShows looks for the expected text literally and then requires that the number does not go on. The text goes through Regex.Escape, which matters because these strings are full of vertical bars and dots that would otherwise act as pattern syntax. After it comes a negative lookahead that refuses another digit, and also refuses a point or comma followed by a digit.

The second half of that lookahead is deliberate. A stock of 140.5 is not 140, and 140,500 is not 140 either, so stopping only at a bare digit would leave half of the hole open. A full stop that merely ends a phrase is harmless, because no digit follows it; "Count: 3." is still accepted. That also keeps the contents check safe if a point and a space happen to come after the 1.

A screen may contain both a longer number and the right one. The pattern is searched for across the whole screen, so "Count: 30" on one line does not spoil a genuine "Count: 3" on another. Each new check accepts a subset of what Contains accepts for the same text, so no existing expectation gets weaker. The only risk runs the other way: a figure that the app really shows with trailing decimals would now fail, but the expected strings are written as whole numbers, so that is probably not the case.

On failure I pass a message with the expected text and the entire screen. For tests that drive a phone through text commands, the screen is the evidence, and a bare statement that a condition was false would be a step backwards from what Contains reports. It costs one argument to Assert.True.

I leave the checks on box references such as BX25-0102 as plain Contains. They end in digits too, but they are identifiers and not quantities, and turning every assertion over would blur what the new check is for. The same goes for the DoesNotContain lines: there a prefix match is the stricter behaviour, so they should stay exactly as they are.

With figures now checked properly, it is worth using them on the warehouse choice. The present lines show 60 for the cardboard box in EWRO, and a comment sets that against 140 in the default warehouse; they also show that EWRO lists BX25-0101 and not BX25-0001. What they do not do is put both warehouses through the same steps and check the box count along with the stock. A theory with one row for EWHQ and one for EWRO does that: 140 and three boxes for the first, 60 and two boxes for the second, each with its own box present and the other's absent.

The row for EWHQ needs a small condition. The existing select command names the current warehouse and then the new one, and a fresh phone probably starts on EWHQ, as the commands that switch away from it suggest. Selecting EWHQ from EWHQ would say nothing useful and might not even be a valid command, so the theory selects only when the wanted warehouse is a different one.

The other gap is the way back. The warehouse is switched in one direction and the new figures are checked, but a list that held on to the last warehouse's data would only show itself after a return. The new fact goes to EWRO, sees 60, goes back to EWHQ and expects 140, then opens the boxes and expects BX25-0001 and a count of 3 without BX25-0101. All of these values already stand in the present expectations, so the case adds a path through the app and not new assumptions about the seed data.

The check itself also deserves tests, because a mistake in its pattern would silently bring the old leniency back. One theory gives it screens it must accept: the exact figure, the figure followed by a full stop, and the figure after a longer number. Another gives it screens it must refuse: 30 for 3, 140.5 and 140,5 for 140, and a different count altogether. For the refusals I expect any XunitException rather than one specific subtype, so the tests do not depend on which assertion the helper happens to call.

Two smaller things follow. Regex needs System.Text.RegularExpressions among the usings. The opening comment also needs a word, since the tests of the check work on literal strings and start no phone at all, which would otherwise sit badly beside a description of tests that go through the app. Everything else, including the commands that the existing tests send, stays as it is.

@@ -4,11 +4,14 @@
  * the rendered screen. They cover finding articles by category, typed or scanned reference, boxes
  * grouped open and closed, box filters, article links, offline loading, adding a gallery photo to
  * a box and keeping the chosen warehouse. Some checks go around the screen: Preferences is set
- * directly before log-in, and the server's own box list is read to confirm an upload.
+ * directly before log-in, and the server's own box list is read to confirm an upload. Only the
+ * tests of AssertShows, the check used for quantities and counts, work on plain strings and start
+ * no phone.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xamarin.Essentials;
 using Xunit;
 
@@ -26,7 +29,7 @@
             // subcategory are listed; the housing articles must not appear.
             phone.Do("pick WMS", "tap Articles", "tap ic_list_header", "tap Terminals");
             var screen = phone.Do("tap Crimp terminals");
-            Assert.Contains("TRM-0640-CR | Crimp terminal 0.64 mm | 18500", screen);
+            AssertShows("TRM-0640-CR | Crimp terminal 0.64 mm | 18500", screen);
             Assert.Contains("Discontinued | TRM-0640-OLD", screen);
             Assert.DoesNotContain("HSG", screen);
 
@@ -34,18 +37,18 @@
             // one location's share, 6500 of the 18500.
             screen = phone.Do("pick TRM-0640-CR");
             Assert.Contains("== WMS_ArticlesDrawerPage: TRM-0640-CR", screen);
-            Assert.Contains("Min: 5000", screen);
-            Assert.Contains("Current: 18500", screen);
+            AssertShows("Min: 5000", screen);
+            AssertShows("Current: 18500", screen);
             screen = phone.Do("tap ic_menuCCM", "tap Locations");
-            Assert.Contains("A-01-04 | 6500", screen);
+            AssertShows("A-01-04 | 6500", screen);
 
             screen = phone.Do("back", "type Reference box", "tap ic_searchblue");
-            Assert.Contains("BOX-CARD-60 | Cardboard box 60x40x40 | 140", screen);
+            AssertShows("BOX-CARD-60 | Cardboard box 60x40x40 | 140", screen);
             // A scanned partial reference such as HSG lists every article it matches: three here,
             // as the count shows.
             screen = phone.Do("tap Reference", "scan HSG");
-            Assert.Contains("HSG-2W-SL | Sealed housing 2 ways | 2400", screen);
-            Assert.Contains("Count: 3", screen);
+            AssertShows("HSG-2W-SL | Sealed housing 2 ways | 2400", screen);
+            AssertShows("Count: 3", screen);
 
             // A scanned reference matching no article raises an alert instead of an empty list,
             // and answering it must leave no alert on the screen.
@@ -63,9 +66,9 @@
             using var phone = new PhoneSession();
             phone.LogIn();
             var screen = phone.Do("pick WMS", "tap Boxes in progress");
-            Assert.Contains("BX25-0001 | Autovia Valladolid | 60 x 40 x 40", screen);
+            AssertShows("BX25-0001 | Autovia Valladolid | 60 x 40 x 40", screen);
             Assert.DoesNotContain("BX25-0101", screen);
-            Assert.Contains("Count: 3", screen);
+            AssertShows("Count: 3", screen);
 
             // Tapping Closed swaps the open group for the closed one, so BX25-0001 drops out and
             // BX25-0002 appears.
@@ -94,10 +97,10 @@
             // A minimum of 10 leaves no box in this warehouse; an emptied Min field applied again
             // brings back both of its boxes.
             screen = phone.Do("back", "select EWPT EWRO", "tap Boxes in progress", "tap ic_filterWhite", "type Min 10", "tap Apply filter");
-            Assert.Contains("Count: 0", screen);
+            AssertShows("Count: 0", screen);
             screen = phone.Do("tap ic_filterWhite", "type Min ", "tap Apply filter");
             Assert.Contains("BX25-0102", screen);
-            Assert.Contains("Count: 2", screen);
+            AssertShows("Count: 2", screen);
 
             // Min#2 is a second field named Min, and filtering on it must neither alert nor hide
             // BX25-0101.
@@ -157,9 +160,9 @@
             phone.LogIn();
             phone.Do("pick WMS", "tap Boxes in progress", "pick BX25-0001", "tap ic_menuCCM", "tap Contents");
             var screen = phone.Do("tap OT-25-1001");
-            Assert.Contains("1. | TRM-0640-CR | 3000 | 2. | HSG-2W-SL | 150", screen);
+            AssertShows("1. | TRM-0640-CR | 3000 | 2. | HSG-2W-SL | 150", screen);
             screen = phone.Do("type searchBar hsg");
-            Assert.Contains("OT-25-1001 | 1", screen);
+            AssertShows("OT-25-1001 | 1", screen);
 
             screen = phone.Do("tap ic_menuCCM", "tap Photos", "tap New", "tap ic_action_gallery", "answer Ok", "tap Add");
             Assert.DoesNotContain("There are no photos", screen);
@@ -184,7 +187,7 @@
             phone.Do("select EWHQ EWRO", "tap Articles", "tap ic_list_header");
             // The same packaging article shows 60 in EWRO against 140 in the default warehouse, so
             // stock follows the chosen warehouse.
-            Assert.Contains("BOX-CARD-60 | Cardboard box 60x40x40 | 60", phone.Do("tap Packaging"));
+            AssertShows("BOX-CARD-60 | Cardboard box 60x40x40 | 60", phone.Do("tap Packaging"));
             var screen = phone.Do("back", "tap Boxes in progress");
             Assert.Contains("BX25-0101", screen);
             Assert.DoesNotContain("BX25-0001", screen);
@@ -202,5 +205,75 @@
             // A user who is not whitelisted gets the placeholder page instead of the module.
             Assert.Contains("== UnfunctionalPage: WMS", phone.Do("pick WMS"));
         }
+
+        // The same steps in each warehouse give that warehouse's stock, boxes and box count.
+        [Theory]
+        [InlineData("EWHQ", 140, 3, "BX25-0001", "BX25-0101")]
+        [InlineData("EWRO", 60, 2, "BX25-0101", "BX25-0001")]
+        public void EachWarehouseGivesItsOwnStockBoxesAndCount(string warehouse, int stock, int count, string ownBox, string otherBox)
+        {
+            using var phone = new PhoneSession();
+            phone.LogIn();
+            phone.Do("pick WMS");
+            // A fresh phone starts on EWHQ, so only another warehouse has to be selected.
+            if (warehouse != "EWHQ")
+                phone.Do("select EWHQ " + warehouse);
+
+            var screen = phone.Do("tap Articles", "tap ic_list_header", "tap Packaging");
+            AssertShows("BOX-CARD-60 | Cardboard box 60x40x40 | " + stock, screen);
+
+            screen = phone.Do("back", "tap Boxes in progress");
+            Assert.Contains(ownBox, screen);
+            Assert.DoesNotContain(otherBox, screen);
+            AssertShows("Count: " + count, screen);
+        }
+
+        // Going back to the first warehouse gives its figures again, not those last shown.
+        [Fact]
+        public void ChangingTheWarehouseBackGivesItsStockAndBoxesAgain()
+        {
+            using var phone = new PhoneSession();
+            phone.LogIn();
+            var screen = phone.Do("pick WMS", "select EWHQ EWRO", "tap Articles", "tap ic_list_header", "tap Packaging");
+            AssertShows("BOX-CARD-60 | Cardboard box 60x40x40 | 60", screen);
+
+            screen = phone.Do("back", "select EWRO EWHQ", "tap Articles", "tap ic_list_header", "tap Packaging");
+            AssertShows("BOX-CARD-60 | Cardboard box 60x40x40 | 140", screen);
+
+            screen = phone.Do("back", "tap Boxes in progress");
+            Assert.Contains("BX25-0001", screen);
+            Assert.DoesNotContain("BX25-0101", screen);
+            AssertShows("Count: 3", screen);
+        }
+
+        // A figure counts as shown when it stands whole somewhere on the screen, even after a
+        // longer one or before a full stop.
+        [Theory]
+        [InlineData("Count: 3", "Count: 3")]
+        [InlineData("Count: 3", "Count: 3.")]
+        [InlineData("Count: 3", "Count: 30\nCount: 3")]
+        public void AFigureShownWholeIsAccepted(string text, string screen)
+        {
+            AssertShows(text, screen);
+        }
+
+        // A longer number or one with decimals is another figure, though it starts alike.
+        [Theory]
+        [InlineData("Count: 3", "Count: 30")]
+        [InlineData("Count: 3", "Count: 2")]
+        [InlineData("Stock | 140", "Stock | 140.5")]
+        [InlineData("Stock | 140", "Stock | 140,5")]
+        public void AFigureThatOnlyStartsAlikeIsRefused(string text, string screen)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShows(text, screen));
+        }
+
+        // Checks for a text that ends in a figure. Assert.Contains would take "Count: 30" for
+        // "Count: 3"; here the number must also end on the screen where it ends in the text.
+        private static void AssertShows(string text, string screen)
+        {
+            var shown = Regex.IsMatch(screen, Regex.Escape(text) + @"(?!\d|[.,]\d)");
+            Assert.True(shown, "Not shown: " + text + Environment.NewLine + "Screen:" + Environment.NewLine + screen);
+        }
     }
 }
